Each RTC0 alarm has its own enable flag and handler name, and the two can be set independently. An alarm can therefore be switched on with no handler name, and nothing in the model points that out. To see which alarms are active, a user has to check all three pairs one by one. Please add a read-only entry to the Interrupts settings that lists the enabled alarms with their handler names, marks those without a name, and says so when none is enabled. It should announce itself when its text changes, and saved projects must stay as they are.

Each of the six alarm setters does the same small job. It compares the incoming value with its backing field, stores it when it differs, and raises a notification under its own name constant. Nothing in a setter looks at the other half of its pair, so the enable setter for Alarm 0 does not know or care whether `_Alarm_0_Handler` holds anything.

That independence is what creates the gap. The comment on the backing fields says that the bools start false and the handler names start null until set or loaded. Turning on `Alarm_0_Enable` in a fresh model therefore leaves an enabled alarm whose handler name is null, and the only thing a listener hears is that `Alarm_0_Enable` changed.

I want one derived text that answers two questions together: which alarms are on, and what name each of them carries. I call it `Alarm_Summary` and give it only a getter, since there is nothing sensible to type into it. It goes under the Interrupts category in a group of its own, with the display name "Enabled Alarms", so it should sit near the settings it describes.

One alternative is to have the enable setter fill in a handler name when it finds none. I reject that because it changes a value the user did not touch, and code reading `Alarm_0_Handler` today would begin to see text where it now gets null. Refusing to enable an alarm without a name is worse still, because it would force an order on two settings that can be written in either order now. A summary only reports, so every existing value stays exactly as the user set it.

I also consider keeping the summary in a seventh backing field that the setters refresh. The trouble is the moment between the alarm's own notification and the refresh: a listener reacting to `Alarm_0_Enable` and reading the summary there would get the old text. Building the text on every read avoids that, and with three alarms the cost is a short list and a join. It also leaves no second copy that could drift away from the fields.

The getter reads the backing fields rather than the virtual properties. That matches what the comment ahead of the save code says about copying the fields and not the getters, and those fields are exactly what the setters compare and change. I know that a concrete RTC0 class derives from this one. If it overrides an alarm getter to return something other than the field, the summary would follow the field. I think that is unlikely, but it is worth checking once.

For notification, the rule in the setters is that only a real change is announced, and I want the summary to obey it too. Each setter takes the summary text before it stores the new value, raises its own notification as it does now, and then passes the earlier text to `RaiseAlarmSummaryChanged`. That helper compares it with the current text and raises `Alarm_Summary_Name` only when they differ. Raising it unconditionally would be shorter, but it would announce changes that never happened.

The simplest sequence starts with all three flags false and all names null. Setting `Alarm_0_Enable` to true today stores the flag and raises `Alarm_0_Enable`, and that is all. With the new lines the same assignment also moves the summary from "No alarms enabled" to "Alarm 0 (no handler name)", and `Alarm_Summary` is raised straight after `Alarm_0_Enable`. Setting `Alarm_0_Handler` to "rtc_tick" next raises `Alarm_0_Handler` as before, then the summary again, now reading "Alarm 0 (rtc_tick)".

The opposite case matters just as much. If Alarm 1 is off and someone writes "wake_up" into `Alarm_1_Handler`, the field changes and `Alarm_1_Handler` is raised, as it is now. The summary leaves out disabled alarms, so its text is the same before and after, and no summary notification follows. When Alarm 1 is later enabled, the name shows up at once as "Alarm 1 (wake_up)", because the getter reads whatever the field holds at that point.

Blank names need a decision. Null, an empty string and a string of spaces all leave the user without a usable function name, so all three read as "no handler name". Going from null to an empty string on an enabled alarm is still a real change to the handler field and still raises that property, but the summary stays put and is not announced. A name with any visible character is shown as typed, because tidying it here would hide what is actually stored.

Listeners that change another alarm while they are being notified are the one awkward case. The inner setter announces the summary, and when control returns, the outer setter compares against its own earlier text and may announce it a second time. The repeat is harmless, since a reader gets the current text both times. Suppressing it would need extra state in the class, which I do not think is worth it.

The saved form stays out of this entirely. The summary follows wholly from the six fields, so storing it would only give a snapshot a chance to disagree with itself. Restoring a project probably goes through these same setters, in which case the summary keeps up during loading without further work, at the price of several announcements as the alarms come back one after another. The new constant sits with the other name constants and equals its property name, as they do.

One thing still has to be checked in the surrounding program. Anything that listens to every property change, for instance to mark a project as modified, will now hear one more name. It should always arrive together with an alarm change that already counts as a modification, so I expect no effect. Code that tries to write a property back by its name would, however, find no setter on this one.

A test should pin down the texts and the announcements separately. For the texts I would cover no alarm enabled, one enabled without a name, and Alarms 0 and 2 enabled with names, which must give both entries in alarm order joined by a comma and a space. For the announcements I would record the raised names and check that enabling an alarm yields its own name first and the summary second, that naming a disabled alarm yields only the handler's name, and that assigning an equal value yields nothing at all.

@@ -28,6 +28,7 @@
         public const string Alarm_1_Handler_Name = "Alarm_1_Handler";
         public const string Alarm_2_Enable_Name = "Alarm_2_Enable";
         public const string Alarm_2_Handler_Name = "Alarm_2_Handler";
+        public const string Alarm_Summary_Name = "Alarm_Summary";
         /// <summary>
         /// SaveState reads these backing fields directly. The bools start false and the handler
         /// names start null until set or loaded.
@@ -59,8 +60,12 @@
                 // Alarm_0_Enable_Name; the other five setters follow the same rule.
                 if ((_Alarm_0_Enable != value))
                 {
+                    // The summary text is taken before the field changes, so that it is announced
+                    // only when it really differs afterwards; the other setters do the same.
+                    string previousSummary = Alarm_Summary;
                    _Alarm_0_Enable = value;
                     RaisePropertyChanged(Alarm_0_Enable_Name);
+                    RaiseAlarmSummaryChanged(previousSummary);
                 }
             }
         }
@@ -80,8 +85,10 @@
                 // String inequality compares text, so null to null, or equal text, does nothing.
                 if ((_Alarm_0_Handler != value))
                 {
+                    string previousSummary = Alarm_Summary;
                    _Alarm_0_Handler = value;
                     RaisePropertyChanged(Alarm_0_Handler_Name);
+                    RaiseAlarmSummaryChanged(previousSummary);
                 }
             }
         }
@@ -100,8 +107,10 @@
             {
                 if ((_Alarm_1_Enable != value))
                 {
+                    string previousSummary = Alarm_Summary;
                    _Alarm_1_Enable = value;
                     RaisePropertyChanged(Alarm_1_Enable_Name);
+                    RaiseAlarmSummaryChanged(previousSummary);
                 }
             }
         }
@@ -120,8 +129,10 @@
             {
                 if ((_Alarm_1_Handler != value))
                 {
+                    string previousSummary = Alarm_Summary;
                    _Alarm_1_Handler = value;
                     RaisePropertyChanged(Alarm_1_Handler_Name);
+                    RaiseAlarmSummaryChanged(previousSummary);
                 }
             }
         }
@@ -140,8 +151,10 @@
             {
                 if ((_Alarm_2_Enable != value))
                 {
+                    string previousSummary = Alarm_Summary;
                    _Alarm_2_Enable = value;
                     RaisePropertyChanged(Alarm_2_Enable_Name);
+                    RaiseAlarmSummaryChanged(previousSummary);
                 }
             }
         }
@@ -160,9 +173,71 @@
             {
                 if ((_Alarm_2_Handler != value))
                 {
+                    string previousSummary = Alarm_Summary;
                    _Alarm_2_Handler = value;
                     RaisePropertyChanged(Alarm_2_Handler_Name);
-                }
+                    RaiseAlarmSummaryChanged(previousSummary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only overview of the enabled alarms in alarm order, each with its handler name or a
+        /// remark that the name is missing. The text is built from the backing fields on every read,
+        /// so it is never stale and is not part of the saved state.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Enabled Alarms")]
+        [System.ComponentModel.Category("Interrupts|Summary")]
+        [PropertyTools.Wpf.SortOrderAttribute(1000)]
+        public virtual string Alarm_Summary
+        {
+            get
+            {
+                var entries = new System.Collections.Generic.List<string>();
+                AddAlarmSummaryEntry(entries, "Alarm 0", _Alarm_0_Enable, _Alarm_0_Handler);
+                AddAlarmSummaryEntry(entries, "Alarm 1", _Alarm_1_Enable, _Alarm_1_Handler);
+                AddAlarmSummaryEntry(entries, "Alarm 2", _Alarm_2_Enable, _Alarm_2_Handler);
+
+                if (entries.Count == 0)
+                {
+                    return "No alarms enabled";
+                }
+
+                return string.Join(", ", entries);
+            }
+        }
+
+        /// <summary>
+        /// Adds the summary entry of one alarm. Disabled alarms are left out, and a null, empty or
+        /// blank handler name counts as missing.
+        /// </summary>
+        private static void AddAlarmSummaryEntry(System.Collections.Generic.List<string> entries, string label, bool enabled, string handler)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(handler))
+            {
+                entries.Add(label + " (no handler name)");
+            }
+            else
+            {
+                entries.Add(label + " (" + handler + ")");
+            }
+        }
+
+        /// <summary>
+        /// Called by the alarm setters after a change. Raises notification for the summary only if
+        /// its text differs from the one taken before the change, so naming a disabled alarm does
+        /// not announce it.
+        /// </summary>
+        private void RaiseAlarmSummaryChanged(string previousSummary)
+        {
+            if ((previousSummary != Alarm_Summary))
+            {
+                RaisePropertyChanged(Alarm_Summary_Name);
             }
         }
 
